Generate spells out the 75 right-aligned amount columns of an SMag line one call at a time, each with a start position worked out by hand, and GetSize repeats the resulting line width as a separate literal. The columns differ only in position, so one mistyped number would shift a column unnoticed. The written side should derive these positions and the line width from a single description of the amount columns. It should also stay easy to see which field each index of record.Data belongs to. The lines produced, and what Read takes from them, must stay exactly as they are.

The second part of Generate is a long block of TextField calls for indices 8 to 82 of record.Data. Every call passes row 0, width 19, height 1 and right alignment. Only two things vary from call to call: the start position, which goes from 101 to 1581 in steps of 20, and the index, which goes up by one. The rule behind those numbers is already written in the comment above the block, 101 + 20·(k − 8), but the code does not use it.

So 75 positions are stated by hand although they follow from three values: the first position, the width and the blank between neighbours. A wrong digit in any of them compiles without complaint. The effect would be a column that overlaps its neighbour or leaves a gap, and Read would then pick up a slice of the wrong text for that field.

GetSize has the same weakness in a smaller form. It returns 1600 as a literal, and its comment explains the number as 1581 + 19, the end of the last column. That is a second derived value kept by hand, and nothing ties it to the last TextField call.

I put the description of the amount columns in one place, just above GetSize: the index of the first one, how many there are, where the first one starts, how wide each is, and the step from one to the next. The step is defined as the width plus one, because one blank column separates neighbours. A small private method, AmountOffset, turns a column number counted from 0 into a start position. GetSize and Generate both use it.

Generate then needs only a loop over the 75 columns. It calls TextField with AmountOffset(column), the shared width, and the string at AmountFirstIndex + column. The casts to object[] and string are the same as in the present calls, and so are the row, the height and the alignment. The calls also happen in the same left-to-right order, so whatever the base class does with them, it receives the same sequence of arguments.

Index 30 is a useful check in the middle of the block. Today its call has the literal start 541. In the loop, index 30 is column 22, and 101 + 22 * 20 is 541, with width 19 as before. If the string there is "125.00", the same text goes to the same 19-wide field with right alignment under both forms.

The two ends matter most, because that is where a loop usually goes wrong. Column 0 gives index 8 and position 101, which is the first call today. That position is also one blank past the single-character column at 99. Column 74 is the last one the condition column < AmountCount lets through. It gives index 82 and position 101 + 1480 = 1581, the last call today. For GetSize, AmountOffset(AmountCount - 1) + AmountWidth is 1581 + 19, so it still returns 1600 with the height 1.

A record with too few strings behaves as it does now. If the array ended at index 40, the present code would write the columns up to 40 and then fail on the access to index 41. The loop reaches index 41 at the same moment with the same columns already written, so it raises the same exception. A larger array still has its surplus entries ignored, because the loop counts to a fixed 75 and does not look at the length of the array. I keep it that way on purpose: the number of columns belongs to the layout, not to the data.

I considered giving Read the same loop, and I decide against it. Each Read statement assigns to a differently named member of parent.tableSMag, such as WRoz05 or WZak01, so a loop would need an array of those members or some lookup by name. An array would have to rest on all of them sharing one type, which the assignments alone do not prove. One statement per field is the clearest record of which column feeds which field, and its literal position can be compared directly with AmountOffset.

That means Read still carries its own positions, and the two sides can still drift apart if someone alters the shared values without touching Read. I accept this because the width and the positions belong to a text layout that existing import files probably follow already, so they should not be changed casually anyway. The gain is that the written side can no longer disagree with itself, and that a comparison with Read needs one formula instead of 75 literals.

The comments in the old Generate block also do a job that must not get lost. They say at which index each run of twelve begins, for example that index 20 opens the second run and that indices 68 to 70 stand outside the runs. With a loop there is no natural spot for those remarks in Generate, so I move the information to Read, where the fields are named. The comment above each run there now gives both the indices of record.Data and the offsets, for example indices 20 to 31 at 341 to 561 for WRoz01 to WRoz12.

I check that mapping by arithmetic and not by eye. WZak01 is read at 581, and (581 - 101) / 20 is 24, which plus 8 gives index 32. WZuz12 is read at 1281, which gives column 59 and index 67. WBORRUB at 1301 is therefore index 68, and WSprS01 at 1361 is index 71. The counts agree as well: five runs of twelve, three single columns and one final run of twelve make 75.

Nothing changes for the rest of the program. Import_SMag creates this layout by passing itself to the constructor, and that keeps working untouched. The new constants and AmountOffset are private, so they add nothing that other code could come to depend on, and the signatures of GetSize and Generate stay as they are.

A test should generate one line from 83 distinct strings, each short enough for its column, and compare it character by character with a line kept from the present code. It should then read that line back and check the fields at the ends of the block and of each run: WPrz01, WPrz12, WRoz01, WBORRUB, WBORR, WBZOO, WSprS01 and WSprS12. Distinct values matter, because equal amounts would hide a shift by a whole column. A separate check that GetSize returns 1600 and 1 pins down the derived width.

@@ -27,11 +27,28 @@
 		{
 			this.parent = parent;
 		}
+		/// <summary>
+		/// The amount columns close the line: indices 8 to 82 of record.Data, all right-aligned and
+		/// equally wide, with one blank column between neighbours.
+		/// </summary>
+		private const int AmountFirstIndex = 8;
+		private const int AmountCount = 75;
+		private const int AmountFirstOffset = 101;
+		private const int AmountWidth = 19;
+		private const int AmountStep = AmountWidth + 1;
+		/// <summary>
+		/// Start of an amount column, counted from 0. Read states the same offsets as literals, one
+		/// beside each field, so a change of the values above has to be carried over there.
+		/// </summary>
+		private static int AmountOffset(int column)
+		{
+			return AmountFirstOffset + column * AmountStep;
+		}
 		protected override int[] GetSize()
 		{
-			// 1600 = 1581 + 19, the end of the last 19-wide column. It is the widest layout among
-			// these imports.
-			return new int[] {1600,1};
+			// The line ends with the last amount column: 1581 + 19 = 1600. It is the widest layout
+			// among these imports.
+			return new int[] {AmountOffset(AmountCount - 1) + AmountWidth,1};
 		}
 		protected override void Generate(OutputRecord record)
 		{
@@ -50,92 +67,12 @@
 			// (91 + 7 + 1).
 			TextField(91,0,7,1,(string)((object[])record.Data)[6],TextOutputForm.HorizontalAlign.RIGHT);
 			TextField(99,0,1,1,(string)((object[])record.Data)[7]);
-			// Indices 8 to 82 are all right-aligned 19-wide columns. Index k starts at 101 + 20·(k
-			// − 8): 19 characters plus one blank. For example, index 82 gives 101 + 1480 = 1581.
-			TextField(101,0,19,1,(string)((object[])record.Data)[8],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(121,0,19,1,(string)((object[])record.Data)[9],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(141,0,19,1,(string)((object[])record.Data)[10],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(161,0,19,1,(string)((object[])record.Data)[11],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(181,0,19,1,(string)((object[])record.Data)[12],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(201,0,19,1,(string)((object[])record.Data)[13],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(221,0,19,1,(string)((object[])record.Data)[14],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(241,0,19,1,(string)((object[])record.Data)[15],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(261,0,19,1,(string)((object[])record.Data)[16],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(281,0,19,1,(string)((object[])record.Data)[17],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(301,0,19,1,(string)((object[])record.Data)[18],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(321,0,19,1,(string)((object[])record.Data)[19],TextOutputForm.HorizontalAlign.RIGHT);
-			// Index 20 starts at 101 + 240 = 341. This is where the second run of twelve numbered
-			// fields begins in Read.
-			TextField(341,0,19,1,(string)((object[])record.Data)[20],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(361,0,19,1,(string)((object[])record.Data)[21],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(381,0,19,1,(string)((object[])record.Data)[22],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(401,0,19,1,(string)((object[])record.Data)[23],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(421,0,19,1,(string)((object[])record.Data)[24],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(441,0,19,1,(string)((object[])record.Data)[25],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(461,0,19,1,(string)((object[])record.Data)[26],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(481,0,19,1,(string)((object[])record.Data)[27],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(501,0,19,1,(string)((object[])record.Data)[28],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(521,0,19,1,(string)((object[])record.Data)[29],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(541,0,19,1,(string)((object[])record.Data)[30],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(561,0,19,1,(string)((object[])record.Data)[31],TextOutputForm.HorizontalAlign.RIGHT);
-			// Index 32 starts at 101 + 480 = 581, the third run of twelve in Read.
-			TextField(581,0,19,1,(string)((object[])record.Data)[32],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(601,0,19,1,(string)((object[])record.Data)[33],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(621,0,19,1,(string)((object[])record.Data)[34],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(641,0,19,1,(string)((object[])record.Data)[35],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(661,0,19,1,(string)((object[])record.Data)[36],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(681,0,19,1,(string)((object[])record.Data)[37],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(701,0,19,1,(string)((object[])record.Data)[38],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(721,0,19,1,(string)((object[])record.Data)[39],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(741,0,19,1,(string)((object[])record.Data)[40],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(761,0,19,1,(string)((object[])record.Data)[41],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(781,0,19,1,(string)((object[])record.Data)[42],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(801,0,19,1,(string)((object[])record.Data)[43],TextOutputForm.HorizontalAlign.RIGHT);
-			// Index 44 starts at 821, the fourth run of twelve.
-			TextField(821,0,19,1,(string)((object[])record.Data)[44],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(841,0,19,1,(string)((object[])record.Data)[45],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(861,0,19,1,(string)((object[])record.Data)[46],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(881,0,19,1,(string)((object[])record.Data)[47],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(901,0,19,1,(string)((object[])record.Data)[48],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(921,0,19,1,(string)((object[])record.Data)[49],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(941,0,19,1,(string)((object[])record.Data)[50],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(961,0,19,1,(string)((object[])record.Data)[51],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(981,0,19,1,(string)((object[])record.Data)[52],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1001,0,19,1,(string)((object[])record.Data)[53],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1021,0,19,1,(string)((object[])record.Data)[54],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1041,0,19,1,(string)((object[])record.Data)[55],TextOutputForm.HorizontalAlign.RIGHT);
-			// Index 56 starts at 1061, the fifth run of twelve.
-			TextField(1061,0,19,1,(string)((object[])record.Data)[56],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1081,0,19,1,(string)((object[])record.Data)[57],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1101,0,19,1,(string)((object[])record.Data)[58],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1121,0,19,1,(string)((object[])record.Data)[59],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1141,0,19,1,(string)((object[])record.Data)[60],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1161,0,19,1,(string)((object[])record.Data)[61],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1181,0,19,1,(string)((object[])record.Data)[62],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1201,0,19,1,(string)((object[])record.Data)[63],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1221,0,19,1,(string)((object[])record.Data)[64],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1241,0,19,1,(string)((object[])record.Data)[65],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1261,0,19,1,(string)((object[])record.Data)[66],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1281,0,19,1,(string)((object[])record.Data)[67],TextOutputForm.HorizontalAlign.RIGHT);
-			// Indices 68 to 70 (1301, 1321, 1341) are the three columns that do not belong to a
-			// numbered run of twelve.
-			TextField(1301,0,19,1,(string)((object[])record.Data)[68],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1321,0,19,1,(string)((object[])record.Data)[69],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1341,0,19,1,(string)((object[])record.Data)[70],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1361,0,19,1,(string)((object[])record.Data)[71],TextOutputForm.HorizontalAlign.RIGHT);
-			// Index 72 starts at 1381. The final run of twelve spans indices 71 to 82, from 1361
-			// to 1581.
-			TextField(1381,0,19,1,(string)((object[])record.Data)[72],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1401,0,19,1,(string)((object[])record.Data)[73],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1421,0,19,1,(string)((object[])record.Data)[74],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1441,0,19,1,(string)((object[])record.Data)[75],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1461,0,19,1,(string)((object[])record.Data)[76],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1481,0,19,1,(string)((object[])record.Data)[77],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1501,0,19,1,(string)((object[])record.Data)[78],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1521,0,19,1,(string)((object[])record.Data)[79],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1541,0,19,1,(string)((object[])record.Data)[80],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1561,0,19,1,(string)((object[])record.Data)[81],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1581,0,19,1,(string)((object[])record.Data)[82],TextOutputForm.HorizontalAlign.RIGHT);
+			// The amount columns, indices 8 to 82, differ only in their offset, 101 to 1581. The
+			// comments in Read say which indices belong to which fields.
+			for (int column = 0; column < AmountCount; column++)
+			{
+				TextField(AmountOffset(column),0,AmountWidth,1,(string)((object[])record.Data)[AmountFirstIndex + column],TextOutputForm.HorizontalAlign.RIGHT);
+			}
 		}
 		/// <summary>
 		/// Read visits the 83 columns in the same left-to-right order as Generate. It assigns each
@@ -159,8 +96,9 @@
 			parent.tableSMag.LpDz.Lp_dziennika_String = TextRead(91,0,7,1);
 			// Etapy is the only flag here and the only one-wide column in this layout.
 			parent.tableSMag.Etapy.Tak_Nie_P_String = TextRead(99,0,1,1);
-			// From here on, all 75 numeric columns go unchanged to wartosc_String setters. The run
-			// WPrz01 to WPrz12 covers offsets 101 to 321, 20 apart.
+			// From here on, all 75 numeric columns go unchanged to wartosc_String setters. Their
+			// offsets are the ones AmountOffset gives to Generate, 20 apart. WPrz01 to WPrz12 are
+			// indices 8 to 19 of record.Data, at offsets 101 to 321.
 			parent.tableSMag.WPrz01.wartosc_String = TextRead(101,0,19,1);
 			parent.tableSMag.WPrz02.wartosc_String = TextRead(121,0,19,1);
 			parent.tableSMag.WPrz03.wartosc_String = TextRead(141,0,19,1);
@@ -173,8 +111,7 @@
 			parent.tableSMag.WPrz10.wartosc_String = TextRead(281,0,19,1);
 			parent.tableSMag.WPrz11.wartosc_String = TextRead(301,0,19,1);
 			parent.tableSMag.WPrz12.wartosc_String = TextRead(321,0,19,1);
-			// WRoz01 to WRoz12 cover offsets 341 to 561. Each column is 20 characters past the
-			// previous one.
+			// WRoz01 to WRoz12 are indices 20 to 31 of record.Data, at offsets 341 to 561.
 			parent.tableSMag.WRoz01.wartosc_String = TextRead(341,0,19,1);
 			parent.tableSMag.WRoz02.wartosc_String = TextRead(361,0,19,1);
 			parent.tableSMag.WRoz03.wartosc_String = TextRead(381,0,19,1);
@@ -187,7 +124,7 @@
 			parent.tableSMag.WRoz10.wartosc_String = TextRead(521,0,19,1);
 			parent.tableSMag.WRoz11.wartosc_String = TextRead(541,0,19,1);
 			parent.tableSMag.WRoz12.wartosc_String = TextRead(561,0,19,1);
-			// WZak01 to WZak12 cover offsets 581 to 801.
+			// WZak01 to WZak12 are indices 32 to 43 of record.Data, at offsets 581 to 801.
 			parent.tableSMag.WZak01.wartosc_String = TextRead(581,0,19,1);
 			parent.tableSMag.WZak02.wartosc_String = TextRead(601,0,19,1);
 			parent.tableSMag.WZak03.wartosc_String = TextRead(621,0,19,1);
@@ -200,7 +137,7 @@
 			parent.tableSMag.WZak10.wartosc_String = TextRead(761,0,19,1);
 			parent.tableSMag.WZak11.wartosc_String = TextRead(781,0,19,1);
 			parent.tableSMag.WZak12.wartosc_String = TextRead(801,0,19,1);
-			// WSprz01 to WSprz12 cover offsets 821 to 1041.
+			// WSprz01 to WSprz12 are indices 44 to 55 of record.Data, at offsets 821 to 1041.
 			parent.tableSMag.WSprz01.wartosc_String = TextRead(821,0,19,1);
 			parent.tableSMag.WSprz02.wartosc_String = TextRead(841,0,19,1);
 			parent.tableSMag.WSprz03.wartosc_String = TextRead(861,0,19,1);
@@ -213,7 +150,7 @@
 			parent.tableSMag.WSprz10.wartosc_String = TextRead(1001,0,19,1);
 			parent.tableSMag.WSprz11.wartosc_String = TextRead(1021,0,19,1);
 			parent.tableSMag.WSprz12.wartosc_String = TextRead(1041,0,19,1);
-			// WZuz01 to WZuz12 cover offsets 1061 to 1281.
+			// WZuz01 to WZuz12 are indices 56 to 67 of record.Data, at offsets 1061 to 1281.
 			parent.tableSMag.WZuz01.wartosc_String = TextRead(1061,0,19,1);
 			parent.tableSMag.WZuz02.wartosc_String = TextRead(1081,0,19,1);
 			parent.tableSMag.WZuz03.wartosc_String = TextRead(1101,0,19,1);
@@ -227,12 +164,12 @@
 			parent.tableSMag.WZuz11.wartosc_String = TextRead(1261,0,19,1);
 			parent.tableSMag.WZuz12.wartosc_String = TextRead(1281,0,19,1);
 			// WBORRUB, WBORR and WBZOO take the three columns between the fifth and sixth runs:
-			// 1301, 1321 and 1341.
+			// indices 68, 69 and 70 of record.Data, at offsets 1301, 1321 and 1341.
 			parent.tableSMag.WBORRUB.wartosc_String = TextRead(1301,0,19,1);
 			parent.tableSMag.WBORR.wartosc_String = TextRead(1321,0,19,1);
 			parent.tableSMag.WBZOO.wartosc_String = TextRead(1341,0,19,1);
-			// WSprS01 to WSprS12 cover offsets 1361 to 1581. The last one ends at 1600, the line
-			// width from GetSize.
+			// WSprS01 to WSprS12 are indices 71 to 82 of record.Data, at offsets 1361 to 1581. The
+			// last one ends at 1600, the line width from GetSize.
 			parent.tableSMag.WSprS01.wartosc_String = TextRead(1361,0,19,1);
 			parent.tableSMag.WSprS02.wartosc_String = TextRead(1381,0,19,1);
 			parent.tableSMag.WSprS03.wartosc_String = TextRead(1401,0,19,1);
